When updating, saving, fetching or deleting indata fails in a transaction the service opened itself, cleaning up that transaction can fail too, for instance because the connection is already gone. Today the caller then receives the cleanup error, and the database error that started it all never reaches them. The caller should always get the original error, with any cleanup failure only traced. Cleanup must still be attempted in full. After successful work, a failure to complete the transaction must still reach the caller, and transactions passed in by a caller must stay untouched.

The four data operations, update, save, get and delete, share one shape. When the work fails and the method owns the transaction, meaning the transaction argument is null, the catch block calls transactionHelper.Abort() and then rethrows with a bare throw. A finally block then calls transactionHelper.FinalizeTransaction() under the same ownership test. That is fine as long as both cleanup calls succeed.

The trouble is that neither call is protected. If Abort throws inside the catch block, control never reaches the throw statement, so the exception being handled is replaced by the one from Abort. If Abort succeeds but FinalizeTransaction throws in the finally block, the exception already on its way out is replaced in the same manner. Both are ordinary C# semantics, and both are most likely exactly when the original error matters, since a broken connection probably makes the work and its cleanup fail together.

Take a delete where the work throws a timeout exception and Abort then throws an InvalidOperationException because the connection is closed. Under the present lines the caller gets the InvalidOperationException, unless FinalizeTransaction throws too, in which case it gets that third exception. The timeout survives only in the trace written by "Could not delete indata". Under the new lines the caller gets the timeout, and each cleanup failure has its own trace entry.

Now take a save where the work fails with a constraint violation, Abort goes through and FinalizeTransaction throws. At present the caller sees the finalization error and may conclude that the row was valid but could not be completed. Afterwards it sees the constraint violation. This second case is why guarding Abort alone is not enough: the finally block would still be able to hide the original error.

FinalizeTransaction plays two different roles, though, and they need different treatment. After a failure it is cleanup, and its own error is secondary. After success it is probably what commits the work, and an error there is the primary result. Swallowing it would let SaveInData return an id for a row that may not be stored. So I cannot simply wrap the call in the finally block in a catch; the failure path and the success path have to be told apart.

I considered a local flag set in the catch block and read in the finally block. It works, but it adds a variable to four methods and leaves a finally block that behaves in two ways. Splitting the paths is plainer. The catch block hands an owned transaction to a small private method, AbortAndFinalize, which tries both steps and traces whatever goes wrong, and then rethrows. The finalization for successful work moves below the try statement, where it runs only if nothing was thrown, and its exceptions pass straight through.

Moving it out of finally loses nothing, because the catch block takes every Exception and always ends in throw. Either the work succeeded and the code below runs, or it failed and AbortAndFinalize has already attempted finalization. On each path an owned transaction gets exactly one FinalizeTransaction call, as it does today. The local id in the save method also stays definitely assigned at its return, since the catch block cannot fall through. The bare throw still rethrows the original exception with its stack trace, because the exceptions caught inside the helper are handled there and do not affect the outer one.

Within AbortAndFinalize the two steps get separate try statements on purpose. If they shared one, a failing Abort would skip FinalizeTransaction and perhaps leave a connection open, which the present finally block avoids. Calling finalization after a failed abort is what already happens today, so I keep that order. Whether FinalizeTransaction could commit in that state depends on the transaction helper and is worth checking there, but this change neither introduces nor alters that risk.

The ownership rule stays as it is: a transaction supplied from outside is neither aborted nor finalized here, and the exception goes back to whoever supplied it. The registration code and the scheduled cleanup job call these operations without a transaction, so they take the owned path. Signatures and return values do not change; the only difference they can notice is which exception arrives when cleanup fails as well. Two comments mention finalization in the finally block or after both outcomes, and they have to be reworded to match.

Tests should use a transaction helper whose Abort and FinalizeTransaction can be made to throw, which probably needs some way of substituting the one the service obtains. For each operation I would pin down that the work's exception, the same instance, reaches the caller when Abort fails, when FinalizeTransaction fails and when both do, and that both calls are attempted every time. One more case should let the work succeed and make FinalizeTransaction throw, expecting that exception to come out. A last one passes in a transaction, fails the work and checks that neither method is called on it.

@@ -157,6 +157,35 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Cleans up a transaction owned by this service after its work has failed. Both steps are
+        /// always tried, and their failures are only traced, so the caller can rethrow the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void AbortAndFinalize(ITransactionHelper transactionHelper)
+        {
+            try
+            {
+                transactionHelper.Abort();
+            }
+            catch (Exception exception)
+            {
+                _log.TraceCatch("Could not abort transaction", exception);
+            }
+
+            try
+            {
+                transactionHelper.FinalizeTransaction();
+            }
+            catch (Exception exception)
+            {
+                _log.TraceCatch("Could not finalize transaction after failure", exception);
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Eksporterer en stempelcargo objekt RegistreringCargo i den valgte eksportklassen
@@ -343,18 +372,16 @@
                 // left for the caller to abort, and the exception is rethrown either way.
                 if (transaction == null)
                 {
-                    transactionHelper.Abort();
+                    AbortAndFinalize(transactionHelper);
                 }
                 throw;
             }
-            finally
-            {
-                // Runs after both success and abort, but only for a transaction owned by this
-                // method.
-                if (transaction == null)
-                {
-                    transactionHelper.FinalizeTransaction();
-                }
+
+            // Reached only on success, and only a transaction owned by this method is finalized.
+            // A failure here goes to the caller.
+            if (transaction == null)
+            {
+                transactionHelper.FinalizeTransaction();
             }
 
             _log.TraceExit(inDataCargo);
@@ -387,16 +414,14 @@
                 if (transaction == null)
                 {
                     // Abort and finalize follow the same ownership rule as in UpdateInData.
-                    transactionHelper.Abort();
+                    AbortAndFinalize(transactionHelper);
                 }
                 throw;
             }
-            finally
-            {
-                if (transaction == null)
-                {
-                    transactionHelper.FinalizeTransaction();
-                }
+
+            if (transaction == null)
+            {
+                transactionHelper.FinalizeTransaction();
             }
 
             _log.TraceExit(inDataCargo);
@@ -442,16 +467,14 @@
                 if (transaction == null)
                 {
                     // Aborted only when the helper was created here, as in the other data methods.
-                    transactionHelper.Abort();
+                    AbortAndFinalize(transactionHelper);
                 }
                 throw;
             }
-            finally
-            {
-                if (transaction == null)
-                {
-                    transactionHelper.FinalizeTransaction();
-                }
+
+            if (transaction == null)
+            {
+                transactionHelper.FinalizeTransaction();
             }
 
             _log.TraceExit(sequencenumber);
@@ -483,18 +506,15 @@
                 _log.TraceCatch("Could not delete indata", exception);
                 if (transaction == null)
                 {
-                    // On failure, a delete owned by this method is aborted, and finalization
-                    // follows in the finally block.
-                    transactionHelper.Abort();
+                    // On failure, a delete owned by this method is aborted and finalized here.
+                    AbortAndFinalize(transactionHelper);
                 }
                 throw;
             }
-            finally
-            {
-                if (transaction == null)
-                {
-                    transactionHelper.FinalizeTransaction();
-                }
+
+            if (transaction == null)
+            {
+                transactionHelper.FinalizeTransaction();
             }
 
             _log.TraceExit();
